The navigation menu can show access items that belong to a different user or company than the one now logged in. Today the access items are loaded into session the first time and then reused for the rest of the session. The code only checks whether something is cached, not whom it was cached for. If the logged-in user or company in session changes without a 'Sair', the menu keeps showing the earlier set. The menu should always match the user and company currently in session, and it should still avoid reloading when nothing has changed.

On the first request, Page_Load asks whether the Sessoes.Menu entry is null. If it is, it calls GetItemAcessoByUsuario with the logged-in user id and company id and stores the result. Every later first load reuses whatever sits in that entry. It filters those rows by SIGLAMODULO and copies them into a fresh CarregaMenuDataTable for MenuDx. The null test is the only condition. The cached table carries no record of which user or company it was built for. So the cache is not wrong in itself. What it lacks is a way to tell whether it is still valid.

The weakness shows whenever Sessoes.IdUsuario_Logado or Sessoes.IdEmpresa_Logado is set to new values while Sessoes.Menu survives. The login page or some company selection probably writes those values again without clearing the menu entry. Only 'Sair' calls Session.Clear. Take user 10 with company "1". The menu is cached for "1". Later the session holds user 10 with company "2". Under the present lines, Sessoes.Menu is not null, so the company "1" rows are filtered and displayed. Under the new lines, the current key "10|2" differs from the stored "10|1", so the items are fetched again for company "2" and the stored key is updated.

I want to keep the session cache rather than drop it. It saves a database call on every page that hosts the control. The comment there already says the cache is filled once per session. The smallest correct change is to remember, beside the cached table, the user and company it was loaded for. The cache is then reused only when they match. I build that key from the same two session values that are already passed to GetItemAcessoByUsuario, joined with a separator. That way "1"+"23" and "12"+"3" cannot collide.

The key goes straight into Session under a private string constant. Sessoes is an enumeration defined elsewhere, and adding a member there would reach beyond this control. The control already uses Session directly for Session.Clear. Keeping the key in the same store means 'Sair' wipes it together with the menu. I move the load-and-check logic into a small private method that returns the cached table. Page_Load then reads the result once instead of fetching and casting the session entry a second time. The method keeps the exact call shape of today: Convert.ToDecimal on the user id, ToString on the company id, and null as the third argument.

The behaviour for a missing company id changes when a menu is already cached. The company value is still read with ToString, so a missing entry throws before anything is cached, but now it throws even when a menu is already cached. The user id is turned into the key text with Convert.ToString. A missing user id gives an empty string there, just as Convert.ToDecimal already turns it into 0 for the query. I add no new failure there. The SIGLAMODULO filter, the LoadDataRow copy and the MenuDx call are left untouched.

One edge case is a Sessoes.Menu entry that some other page fills before this control runs. Our key is then absent, so the first load under the new lines reloads once and records the key. That costs one extra query per session and gives a known pairing afterwards. I expect AddSession to overwrite an existing entry. HttpSessionState.Add replaces values, and that is probably what it wraps, but this still has to be checked.

Besides the method and the constant, two comments would become false. The file header says the items are fetched once per session, and the comment above the cache block says later changes are not picked up until the session is cleared. Both now need to say that the cache is reused only for the same user and company. Nothing the Integrador project or the master page relies on changes. The class keeps its name, its event handlers and the private Modulo constant.

A test should pin three things down. Two first loads with the same user and company should call GetItemAcessoByUsuario only once. Changing only the company in session between loads should trigger a second call with the new company id, and the menu should then show only that company's 'CA' rows. After 'Sair', the next load should fetch again, because both the table and its key were cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds this module's navigation menu on the first request and handles clicks on its items. The
- * user's access items for the logged-in user and company are fetched once and cached in session.
+ * user's access items for the logged-in user and company are cached in session, together with the
+ * user and company they were loaded for, and are fetched again when either of those changes.
  * Each first load copies the cached rows whose module code is 'CA' into a new table and passes
  * that table to MenuDx, which fills ASPxMenu1. Clicking 'Sair' clears the session and goes to the
  * login page. The two module items instead write an authentication cookie built from the session's
@@ -34,6 +35,11 @@
         /// </summary>
         private const string Modulo = "CA";
 
+        /// <summary>
+        /// Session key holding the user and company the cached menu was loaded for.
+        /// </summary>
+        private const string ChaveMenuSessao = "UCMenuDevExpress.ChaveMenu";
+
         #region Events...
         
         protected void Page_Load(object sender, EventArgs e)
@@ -43,20 +49,15 @@
             {
                 DsMENU.CarregaMenuDataTable oCarregaMenu = new DsMENU.CarregaMenuDataTable();
 
-                // The session cache is filled once per session, so later access changes for the
-                // user are not picked up until the session is cleared, for example by 'Sair'.
-                if (SessionsRep.GetSession(Page, Sessoes.Menu) == null)
-                {
-                    USUARIO oUsuario = new USUARIO();
-                    SessionsRep.AddSession(Page, Sessoes.Menu, oUsuario.GetItemAcessoByUsuario(Convert.ToDecimal(SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado)),
-                                                                                               SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString(),
-                                                                                               null));
-                }
+                // The session cache is reused only while it belongs to the user and company logged
+                // in now. Access changes for the same user and company are still not picked up
+                // until the session is cleared, for example by 'Sair'.
+                DsMENU.CarregaMenuDataTable oMenuSessao = ObterMenuSessao();
 
                 // Select returns rows that still belong to the cached table. A DataRow can belong
                 // to only one table, so their values are copied into the new table rather than the
                 // rows being added directly.
-                DataRow[] oRows = ((DsMENU.CarregaMenuDataTable)SessionsRep.GetSession(Page, Sessoes.Menu)).Select("SIGLAMODULO = 'CA'");
+                DataRow[] oRows = oMenuSessao.Select("SIGLAMODULO = 'CA'");
                 
                 // BeginLoadData suspends notifications, index upkeep and constraints during the
                 // copy. LoadDataRow with false adds each row without accepting changes, and if the
@@ -72,6 +73,28 @@
                 MenuDx oMenu = new MenuDx(ASPxMenu1, null, "~/Default.aspx", "~/WebForms/Senha/ManutencaoSenha.aspx");
                 oMenu.CarregarMenu(oCarregaMenu, Page, Modulo, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached access items, loading them again when the session holds no menu or
+        /// the menu was loaded for another user or company than the one logged in now.
+        /// </summary>
+        private DsMENU.CarregaMenuDataTable ObterMenuSessao()
+        {
+            string idUsuario = Convert.ToString(SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado));
+            string idEmpresa = SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString();
+            string chaveAtual = idUsuario + "|" + idEmpresa;
+
+            if (SessionsRep.GetSession(Page, Sessoes.Menu) == null || !chaveAtual.Equals(Session[ChaveMenuSessao] as string))
+            {
+                USUARIO oUsuario = new USUARIO();
+                SessionsRep.AddSession(Page, Sessoes.Menu, oUsuario.GetItemAcessoByUsuario(Convert.ToDecimal(SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado)),
+                                                                                           idEmpresa,
+                                                                                           null));
+                Session[ChaveMenuSessao] = chaveAtual;
+            }
+
+            return (DsMENU.CarregaMenuDataTable)SessionsRep.GetSession(Page, Sessoes.Menu);
         }
 
         protected void ASPxMenu1_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
